Only AtualizarRegistro can run inside a transaction the caller has pending on the connection. InserirRegistro, LocalizarRegistro and TodosRegistros fail there, so a pedido cannot be linked to its nf_saida_id together with the rest of the caller's work. AtualizarRegistro also silently does nothing when the pedido has no row. Inserting, looking up and listing should all be possible inside the caller's transaction. One call should leave a pedido linked whether or not it already has a row, and return the resulting row. LocalizarRegistro should return all four columns, not just nf_saida_id. Existing calls must keep working.

The class does all its work on one SqlConnection that the caller supplies. ADO.NET has a firm rule for that arrangement: while a local transaction is pending on the connection, every command run on it must carry that transaction, or execution throws. Today only AtualizarRegistro respects the rule, through its Tran parameter and the check that assigns Command.Transaction. InserirRegistro, LocalizarRegistro and TodosRegistros each create a bare command and offer no way to pass a transaction in.

The practical result is lopsided. A caller that has begun a transaction can repoint an existing link but cannot create one, nor look one up, without an InvalidOperationException. The link then has to be written before the transaction starts or after it commits, and a failure between the two leaves the table out of step with the rest of the work.

The second gap sits in AtualizarRegistro itself. It runs the UPDATE and discards the value ExecuteNonQuery returns, so a pedido_id that has no row looks exactly like one that was updated. Suppose the table has no row for pedido 1500 and the caller runs AtualizarRegistro(1500, 88, Tran). Zero rows are reached, nothing is raised, and the pedido stays without a link. The caller has no means of telling that an insert was needed.

The third gap matters as soon as someone wants the stored row back. LocalizarRegistro selects four columns but copies only nf_saida_id. With a stored row of key 7, pedido 1500, nf_saida_id 88 and empresa 1, LocalizarRegistro(1500) gives an object whose nf_saida_id is 88 while the other three properties keep their defaults, 0 for an int. That object cannot say which row it came from. TodosRegistros, with the same SELECT, fills all four.

I start with the transaction rule, because everything else rests on it. One private method, CriarComando, creates the command on the connection, sets CommandType.Text and attaches Tran when it is not null. All four SQL paths then get their command from there, and the explanation of the ADO.NET rule moves with the check instead of sitting in one method out of four. A null Tran leaves the command as it is built today.

For the public surface I prefer overloads to optional parameters. InserirRegistro(model) and TodosRegistros(cWHERE) keep their signatures and pass null to a version that takes a SqlTransaction. An optional parameter would read more briefly, but it changes the signature that already compiled assemblies bind to, and this class is used from other projects of the program. MercaFacilBLL, for one, compares the result of InserirRegistro with null and returns LocalizarRegistro(IdPedido) directly; both calls keep resolving to the same methods.

LocalizarRegistro needs more care because it takes params object[]. An overload with a SqlTransaction in front of the params array could compete with the existing method for a call that passes a bare null. A separate name, LocalizarPorPedido, avoids that entirely. It takes the pedido_id as object, since Keys[0] is already an object handed straight to an Int parameter, and narrowing it to int could reject a value that the parameter converts today. An empty Keys still throws IndexOutOfRangeException, now before any command is created.

For saving a link in one call I consider two orders. Looking the row up first and then choosing between insert and update seems natural, but the shared SELECT reads with NOLOCK. It can see a row that another transaction has written and later rolls back, and the UPDATE that follows would then reach nothing, which is the very silence I want to remove. Running the UPDATE first gives a count taken from rows it really locked, so the choice rests on something firm.

That calls for the row count, and I do not want to change the return type of AtualizarRegistro, which would be another signature change for compiled callers. The UPDATE therefore lives in a private ExecutarAtualizacao that returns the count, and AtualizarRegistro calls it and ignores the result as it does now. The SQL, the error message and the rethrow stay with the statement. GravarRegistro reads the count: at 0 it goes to InserirRegistro with the same Tran, otherwise it reads the row back through LocalizarPorPedido.

With the earlier example, GravarRegistro for pedido 1500, nf_saida_id 88 and empresa 1 on an empty table gets a count of 0, inserts, and returns the model with its new key, say 7. Calling it again with nf_saida_id 91 gets a count of 1 and returns a row with key 7, pedido 1500, nf_saida_id 91 and empresa 1. In the second case the returned object is a fresh one, not the caller's model. The comment says that it is the row as stored, because an existing row keeps its own empresa_id even if the model carries a different one.

Some limits deserve to be stated plainly. If a pedido has several rows, the UPDATE reaches all of them, as it already does, and the row returned is simply the first one read. Without a transaction another connection can delete the row between the UPDATE and the read, and then the result is null. Two connections saving the same new pedido at the same moment can both get a count of 0 and both insert; only a unique index on pedido_id would rule that out, and whether the table has one still has to be checked. The count also relies on NOCOUNT being off, since ExecuteNonQuery returns -1 when it is on.

Filling the whole object in LocalizarRegistro is a visible change, and a deliberate one. Both readers go through one MontarRegistro that maps the ordinals of sSqlPadrao with the same NULL to 0 rule TodosRegistros has now. The risk is that GetInt32 is now called on three more columns for a lookup, but TodosRegistros already reads those columns that way, so they are probably int. Replacing the HasRows test and the separate Read with a single Read keeps the null result when nothing matches.

TodosRegistros needs one remark because it is lazy. The single-argument version becomes a plain method that returns the iterator of the other one, so the query still waits for enumeration. A caller that passes a transaction must enumerate while it is still pending for the query to run inside it, and I put that in the comment. Error handling stays as it is: a failing INSERT or UPDATE goes through MsgErroException once and is rethrown, and GravarRegistro adds no catch of its own, so no failure is announced twice.

Tests against a real database should pin the behaviour down. Inside an open transaction, the insert, the lookup and the listing must succeed when given Tran, and a rollback must leave no row behind. GravarRegistro must create exactly one row for a new pedido and, on a second call, keep that row's key and change only nf_saida_id. LocalizarRegistro must return all four values for a stored row and null for an unknown pedido. AtualizarRegistro for an unknown pedido must still finish quietly and insert nothing.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the merca_facil_pedido table, which pair a pedido_id with an
  * nf_saida_id for an empresa_id. All work goes through one SqlConnection handed in by the caller,
  * which is never opened or closed here, so it must already be open. Each method builds its own
- * SqlCommand on that connection. The insert returns the model carrying its new identity, the
- * update rewrites nf_saida_id for a pedido_id, and the two readers map the shared SELECT into
+ * SqlCommand on that connection and can run inside the transaction the caller has pending on it.
+ * The insert returns the model carrying its new identity, the update rewrites nf_saida_id for a
+ * pedido_id, GravarRegistro picks between the two, and the readers map the shared SELECT into
  * MercaFacilPedido objects. Write failures go through MsgErroException and are then rethrown.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         private SqlConnection _connection;
         /// <summary>
-        /// Shared column list whose order the readers depend on: ordinal 0 is
+        /// Shared column list whose order MontarRegistro depends on: ordinal 0 is
         /// merca_facil_pedido_id, 1 pedido_id, 2 nf_saida_id, 3 empresa_id. The trailing space lets
         /// a WHERE clause be appended directly.
         /// </summary>
@@ -36,13 +37,36 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Builds a text command on the shared connection. ADO.NET requires a command to carry the
+        /// connection's pending transaction, so a caller inside a transaction must pass it as Tran
+        /// or the execution throws.
+        /// </summary>
+        private SqlCommand CriarComando(SqlTransaction Tran)
+        {
+            SqlCommand Command = _connection.CreateCommand();
+            Command.CommandType = CommandType.Text;
+            if (Tran != null)
+            {
+                Command.Transaction = Tran;
+            }
+            return Command;
+        }
+
         public MercaFacilPedido InserirRegistro(MercaFacilPedido model)
         {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Inserts the row inside Tran, or outside any transaction when Tran is null.
+        /// </summary>
+        public MercaFacilPedido InserirRegistro(MercaFacilPedido model, SqlTransaction Tran)
+        {
             try
             {
-                using (SqlCommand Command = _connection.CreateCommand())
-                {
-                    Command.CommandType = CommandType.Text;
+                using (SqlCommand Command = CriarComando(Tran))
+                {
                     // The INSERT and the SET run in one batch, so SCOPE_IDENTITY() returns the
                     // identity created by this INSERT, and it comes back through @id.
                     Command.CommandText = "INSERT INTO merca_facil_pedido(pedido_id,nf_saida_id,empresa_id )  " +
@@ -71,16 +95,38 @@
         }
 
         /// <summary>
-        /// Every row with the given pedido_id gets the new nf_saida_id, and nothing checks whether
-        /// any row matched.
+        /// Leaves the pedido_id linked to the nf_saida_id whether or not it has a row yet, and
+        /// returns the row as stored. The UPDATE runs first because its count comes from locked
+        /// rows, while the shared SELECT reads with NOLOCK. An existing row keeps its empresa_id.
+        /// Without a transaction the row can vanish before it is read back, and the result is null.
+        /// </summary>
+        public MercaFacilPedido GravarRegistro(MercaFacilPedido model, SqlTransaction Tran)
+        {
+            if (ExecutarAtualizacao(model.pedido_id, model.nf_saida_id, Tran) == 0)
+            {
+                return InserirRegistro(model, Tran);
+            }
+            return LocalizarPorPedido(model.pedido_id, Tran);
+        }
+
+        /// <summary>
+        /// Every row with the given pedido_id gets the new nf_saida_id. When no row matches nothing
+        /// is reported; GravarRegistro inserts the row in that case.
         /// </summary>
         public void AtualizarRegistro(int pedido_id, int nf_saida_id, SqlTransaction Tran)
         {
+            ExecutarAtualizacao(pedido_id, nf_saida_id, Tran);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE and returns how many rows it reached, 0 when the pedido_id has none.
+        /// </summary>
+        private int ExecutarAtualizacao(int pedido_id, int nf_saida_id, SqlTransaction Tran)
+        {
             try
             {
-                using (SqlCommand Command = _connection.CreateCommand())
-                {
-                    Command.CommandType = CommandType.Text;
+                using (SqlCommand Command = CriarComando(Tran))
+                {
                     Command.CommandText = " UPDATE merca_facil_pedido  " +
                    "    SET nf_saida_id = @nf_saida_id " +  
                    "  WHERE pedido_id = @pedido_id";
@@ -90,13 +136,7 @@
 
               
 
-                    // ADO.NET requires a command to carry the connection's pending transaction, so
-                    // a caller inside a transaction must pass it here or ExecuteNonQuery throws.
-                    if (Tran != null)
-                    {
-                        Command.Transaction = Tran;
-                    }
-                    Command.ExecuteNonQuery();
+                    return Command.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -109,30 +149,32 @@
 
         /// <summary>
         /// Looks up by pedido_id taken from Keys[0], so an empty Keys throws
-        /// IndexOutOfRangeException. Returns null when nothing matches. Only nf_saida_id is filled,
-        /// from the first row read, with NULL becoming 0; the other properties keep their defaults.
+        /// IndexOutOfRangeException. Otherwise the same as LocalizarPorPedido without a transaction.
         /// </summary>
         public MercaFacilPedido LocalizarRegistro(params object[] Keys)
+        {
+            return LocalizarPorPedido(Keys[0], null);
+        }
+
+        /// <summary>
+        /// Returns the first row read for the pedido_id with all four columns filled, or null when
+        /// nothing matches.
+        /// </summary>
+        public MercaFacilPedido LocalizarPorPedido(object pedido_id, SqlTransaction Tran)
         {
             MercaFacilPedido _object = null;
             try
             {
-                using (SqlCommand Command = _connection.CreateCommand())
-                {
-                    Command.CommandType = CommandType.Text;
+                using (SqlCommand Command = CriarComando(Tran))
+                {
                     Command.CommandText = sSqlPadrao + " WHERE pedido_id=@Id";
-                    Command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                    Command.Parameters.Add("@Id", SqlDbType.Int).Value = pedido_id;
 
                     using (SqlDataReader reader = Command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            _object = new MercaFacilPedido();
-
-                            reader.Read();
-
-
-                            _object.nf_saida_id = !reader.IsDBNull(2) ? reader.GetInt32(2) : 0;
+                            _object = MontarRegistro(reader);
       
                         }
                     }
@@ -143,6 +185,20 @@
                 throw (ex);
             }
             return _object;
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on, in the column order of sSqlPadrao, with NULL as 0.
+        /// </summary>
+        private static MercaFacilPedido MontarRegistro(SqlDataReader reader)
+        {
+            return new MercaFacilPedido
+            {
+                merca_facil_pedido_id = !reader.IsDBNull(0) ? reader.GetInt32(0) : 0,
+                pedido_id = !reader.IsDBNull(1) ? reader.GetInt32(1) : 0,
+                nf_saida_id = !reader.IsDBNull(2) ? reader.GetInt32(2) : 0,
+                empresa_id = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,
+            };
         }
 
         /// <summary>
@@ -153,9 +209,16 @@
         /// </summary>
         public IEnumerable<MercaFacilPedido> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand Command = _connection.CreateCommand())
-            {
-                Command.CommandType = CommandType.Text;
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Same lazy listing inside Tran, which must still be pending when enumeration starts.
+        /// </summary>
+        public IEnumerable<MercaFacilPedido> TodosRegistros(string cWHERE, SqlTransaction Tran)
+        {
+            using (SqlCommand Command = CriarComando(Tran))
+            {
                 if (cWHERE == "")
                 {
                     Command.CommandText = sSqlPadrao;
@@ -169,13 +232,7 @@
 
                     while (reader.Read())
                     {
-                        yield return new MercaFacilPedido
-                        {
-                            merca_facil_pedido_id = !reader.IsDBNull(0) ? reader.GetInt32(0) : 0,
-                            pedido_id = !reader.IsDBNull(1) ? reader.GetInt32(1) : 0,
-                            nf_saida_id = !reader.IsDBNull(2) ? reader.GetInt32(2) : 0,
-                            empresa_id = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,                            
-                        };
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
